In the garage car picker the arrows stop dead at the first and last car, so getting from one end to the other means stepping back through every car. Let a scene opt in to arrows that cycle round, leaving existing scenes behaving as they do now.

The left arrow lowers CurrentIndex and puts anything below 1 back to 1; the right arrow raises it and puts anything at or past Pivots.Length back to the last pivot. The visibility code follows the same limits: left is hidden at index 1 or less, right on the last pivot. So both the index rule and the arrow display have to learn about cycling. If only the index rule changed, the arrow needed at either end would still be hidden.

I want this as a public inspector field that defaults to false, because the existing buttons are already configured that way. Modulo arithmetic is tempting, but index 0 is not a stop for the arrows, so a plain remainder would land on it. Keeping the two existing bounds checks and only choosing a different landing value is simpler and keeps 0 out of the cycle. ButtonBackChangeCar derives from this class and calls base.OnClick, so it gets the field too, and with the default it sees the same results.

With 5 pivots, a left click at index 1 gives 0, which becomes 1 today; with cycling on it becomes 4. A right click at index 4 gives 5, which becomes 4 today and 1 with cycling. At index 2 a right click gives 3 either way. Small arrays need care: with a single pivot, sending right to 1 would run past the array, and with two pivots there is only one car to cycle through. Cycling therefore only applies when there are more than two pivots, and otherwise the present stops hold.

At index 0 the left arrow stays hidden even when cycling, since no car has been picked yet; only index 1 changes for it. Each button reads its own copy of the setting, and whichever is clicked refreshes both arrows, so the setting has to match across the fixed and arrow buttons; I say so beside the field. Tests should pin both ends with cycling on and off, the two-pivot case, and the left arrow's visibility at 0 and 1.

@@ -22,6 +22,14 @@
 
     public Directions Direction;
     public int StartPivotIndex;
+    // Lets the arrows cycle between the first car and the last pivot instead of stopping there.
+    // Each button reads its own copy, so set it alike on all of them.
+    public bool WrapArrows;
+    // Pivot 0 is not part of the cycle, so at least three pivots are needed to have two cars.
+    private bool ArrowsWrap
+    {
+        get { return WrapArrows && Pivots.Length > 2; }
+    }
     GameObject _camera3D;
     /// <summary>
     /// Static, so left, right, fixed and start buttons all read and write the same value until some
@@ -109,16 +117,17 @@
     {
         if (Direction == Directions.Left) {
             CurrentIndex--;
-            // Left stops at 1, never 0: at index 1, a left click gives 0, which is clamped back to
-            // 1.
+            // Left never lands on 0: at index 1, a left click gives 0, which is clamped back to
+            // 1, or sent to the last pivot when the arrows cycle.
             if (CurrentIndex < 1) {
-                    CurrentIndex = 1;
+                    CurrentIndex = ArrowsWrap ? Pivots.Length - 1 : 1;
             }
         }else if (Direction == Directions.Right) {
             CurrentIndex++;
-            // Right stops at the last pivot: with 5 pivots, index 4 plus one is clamped back to 4.
+            // Right never passes the last pivot: with 5 pivots, index 4 plus one is clamped back
+            // to 4, or sent to 1 when the arrows cycle.
             if (CurrentIndex >= Pivots.Length) {
-                CurrentIndex = Pivots.Length - 1;
+                CurrentIndex = ArrowsWrap ? 1 : Pivots.Length - 1;
             }
         }else if (Direction == Directions.Fixed) {
             // The car id is the first run of digits in this object's name, so "Car3" gives 3; a
@@ -150,13 +159,13 @@
             }
         
             // Left is hidden at index 1 or less, matching the clamp in SetCurrentIndex; right is
-            // hidden on the last pivot.
-            if (CurrentIndex <= 1) {
+            // hidden on the last pivot. When the arrows cycle, only left at index 0 is hidden.
+            if (CurrentIndex < 1 || (CurrentIndex == 1 && !ArrowsWrap)) {
                 DisableButton(ButtonLeft);
             }else {
                 EnableButton(ButtonLeft);
             }
-            if (CurrentIndex < Pivots.Length-1) {
+            if (ArrowsWrap || CurrentIndex < Pivots.Length-1) {
                 EnableButton(ButtonRight);
             }else {
                 DisableButton(ButtonRight);
